The level button only works when its prefab has exactly three star images named Star1 to Star3. Any other image whose name begins with "Star" makes the first SetLevel call throw, a Star4 throws, and a missing star leaves a hole that throws later. A button with two stars, or five, cannot be built at all. The button should draw as many stars as the prefab has numbered Star children and skip other names. A count below zero should show no stars, and a count above the number of images should show all of them.

Today SetLevel builds its star list on the first call. It makes a fixed array of three, walks every child Image including inactive ones, and for each name that starts with "Star" it strips the first four characters and runs Convert.ToInt32 on the rest. The result minus one is the array index. Everything after that assumes three: the label is dim when the count is strictly between 0 and 3, and the loop that colours the stars runs i from 0 to 2.

That lookup is fragile in several concrete ways. A decorative child such as "StarGlow" or "StarFrame" passes the StartsWith test and then makes Convert.ToInt32 throw a FormatException, so the button never gets a label. "Star4" parses to index 3 and throws IndexOutOfRangeException on a three-slot array. If one of the three stars is missing, its slot stays null, and the code fails later with a NullReferenceException on enabled or color. And there is no way at all to have a different number of stars per button, even though nothing in the drawing logic really needs the number three, only "how many stars exist".

The direction I want is to make the set of star images the single source of truth. I'll collect every child Image whose name is "Star" followed by a positive integer, skip any other name, sort by that number, and store the result. From then on, the maximum star count is simply _stars.Length. I'll move the collecting into its own private method, CollectStars. SetLevel then reads as cache-then-draw, and the parsing rules get a doc comment of their own. I'll use int.TryParse instead of Convert.ToInt32 so that a non-numeric suffix is skipped rather than thrown. That also makes the Convert alias at the top unused, so I'll replace it with the System.Collections.Generic import that the List needs.

I thought about keeping the fixed array and just guarding each step: catch the parse, ignore out-of-range indexes, skip nulls in the loop. That keeps the hard-coded three and spreads defensive checks over the drawing code, and it still doesn't let a prefab carry a different number of stars. Sorting a compact list also handles gaps naturally. A prefab with Star1, Star2 and Star5 gives three images in that order, where the indexed array would have thrown on Star5.

For the count I'll clamp once: earned is Mathf.Clamp(starCount, 0, _stars.Length). Mathf is already available through the UnityEngine import. Both the label rule and the star loop then use earned. The label is dim when 0 < earned < _stars.Length and white otherwise, which for three images is exactly today's "one or two stars" rule. The star loop collapses to one pass: each image is enabled when earned > 0, and gets ActiveColor when its index is below earned, NotActiveColor otherwise. In the zero case today's code only disables the images and leaves colours alone. Setting a colour on a disabled image shows nothing, so the merge has no visible effect there.

Two examples. A standard prefab (Star1–Star3) with starCount 2: today, index 0 and 1 are white, index 2 is dim, all three are enabled, and the label is dim. With the new lines, _stars has length 3, earned is 2, and the output is the same: white, white, dim, dim label. Now a prefab with an extra child "StarGlow" and starCount 3. Today the first SetLevel throws FormatException before the label text is set. With the new lines, StarGlow fails TryParse and is skipped, earned is 3, all three stars are white, and the label is white.

Out-of-range counts are where callers can see a difference. A negative starCount today does not equal 0, so it falls into the else branch: all three stars are enabled and dim, and the label is white. With clamping it becomes 0, so all stars are hidden and the label is white. That matches how a level with no stars looks, and the task asks for it explicitly. A count above three today already shows three white stars and a white label. The clamp gives the same result, so nothing changes there. The LevelSelectorManager gathers the LevelButton components and presumably calls SetLevel with saved counts. Those should be 0–3, so probably no caller depends on the negative case.

Edge cases in the new collector: a number of zero or below, such as "Star0" or "Star-1", is rejected by the number < 1 check. With duplicates such as two "Star2" children, both are kept and sit next to each other after sorting. List.Sort isn't stable, so their relative order is unspecified, and the button then has one more star than distinct numbers. That is odd but drawable, and it beats today's silent overwrite. A button with no star children at all gets an empty array: earned is always 0, the label stays white, and the loop does nothing. Today that case throws a NullReferenceException on the first null slot.

Other touch points: the header comment says "up to three star images" and must now describe numbered Star children. The comments above the label rule and the star loop spoke of "three" and "one or two" and need rewording so they stay true. The "Star" prefix is written out once as a private constant, so the StartsWith test and the Substring offset cannot drift apart the way the literal 4 could. ChangeSelected, the colours, and the Level child lookup stay as they are. The public signature of SetLevel does not change, so the scene builder that adds LevelButton by type keeps working.

A test should pin down several cases. A three-star button gives the same enabled and colour pattern as today for counts 0 through 3. A child named "StarGlow" is ignored without an exception. Star children created in the order Star3, Star1, Star2 still light up in numeric order. A two-star prefab with count 1 shows white and dim with a dim label, and with count 2 shows both white with a white label. A negative count hides every star, and a count of 10 on three images shows three white stars. A prefab with no star images draws only the label.

@@ -1,12 +1,12 @@
 /*
- * Draws one level-select button: the level number plus up to three star images, and forwards
- * selection to a SelectedControl on the same object. The star images and label are found on the
- * first SetLevel call and cached.
+ * Draws one level-select button: the level number plus one star image per numbered "Star" child,
+ * and forwards selection to a SelectedControl on the same object. The star images and label are
+ * found on the first SetLevel call and cached.
  */
+using System.Collections.Generic;
 using Assets.Helpers.Contracts;
 using UnityEngine;
 using UnityEngine.UI;
-using Convert = System.Convert;
 
 namespace Assets.UI.Controls
 {
@@ -20,6 +20,11 @@
 
         private SelectedControl _selected;
         private Image[] _stars;
+
+        /// <summary>
+        /// Name prefix of star images; the rest of the name is the star's position, starting at 1.
+        /// </summary>
+        private const string StarPrefix = "Star";
 
         private Text _levelText;
 
@@ -39,18 +44,7 @@
         {
             if (_stars == null)
             {
-                var imgs = new Image[3];
-                // Inactive children are included; Star1 goes to index 0 and Star3 to index 2, so
-                // the name after its first four characters must parse to 1–3.
-                foreach (var imgObj in gameObject.GetComponentsInChildren<Image>(true))
-                {
-                    if (imgObj.name.StartsWith("Star"))
-                    {
-                        var index = Convert.ToInt32(imgObj.name.Remove(0, 4)) - 1;
-                        imgs[index] = imgObj;
-                    }
-                }
-                _stars = imgs;
+                _stars = CollectStars();
             }
             if (_levelText == null)
             {
@@ -58,8 +52,11 @@
             }
             _levelText.text = level.ToString();
 
-            // Label is dim for one or two stars and white for none or three.
-            if (starCount > 0 && starCount < 3)
+            // A count below zero counts as none and a count above the number of star images as all.
+            var earned = Mathf.Clamp(starCount, 0, _stars.Length);
+
+            // Label is dim for a partly finished level and white for none or all stars.
+            if (earned > 0 && earned < _stars.Length)
             {
                 _levelText.color = NotActiveColor;
             }
@@ -68,30 +65,50 @@
                 _levelText.color = ActiveColor;
             }
 
-            // Zero stars hides all three images; otherwise all three show, the first starCount
-            // white and the rest dim, so 2 gives white, white, dim.
-            if (starCount == 0)
+            // Zero stars hides every image; otherwise all show, the first earned white and the
+            // rest dim, so 2 of 3 gives white, white, dim.
+            for (var i = 0; i < _stars.Length; i++)
             {
-                foreach (var starImg in _stars)
+                _stars[i].enabled = earned > 0;
+                if (i < earned)
                 {
-                    starImg.enabled = false;
+                    _stars[i].color = ActiveColor;
                 }
-            }
-            else
-            {
-                for (var i = 0; i < 3; i++)
+                else
                 {
-                    _stars[i].enabled = true;
-                    if (i < starCount)
-                    {
-                        _stars[i].color = ActiveColor;
-                    }
-                    else
-                    {
-                        _stars[i].color = NotActiveColor;
-                    }
+                    _stars[i].color = NotActiveColor;
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every child image named "Star" followed by a positive number, inactive ones
+        /// included, ordered by that number. Other names starting with "Star" are skipped.
+        /// </summary>
+        private Image[] CollectStars()
+        {
+            var numbered = new List<KeyValuePair<int, Image>>();
+            foreach (var imgObj in gameObject.GetComponentsInChildren<Image>(true))
+            {
+                if (!imgObj.name.StartsWith(StarPrefix))
+                {
+                    continue;
+                }
+                int number;
+                if (!int.TryParse(imgObj.name.Substring(StarPrefix.Length), out number) || number < 1)
+                {
+                    continue;
+                }
+                numbered.Add(new KeyValuePair<int, Image>(number, imgObj));
+            }
+            numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            var imgs = new Image[numbered.Count];
+            for (var i = 0; i < imgs.Length; i++)
+            {
+                imgs[i] = numbered[i].Value;
+            }
+            return imgs;
+        }
     }
 }
